Skin selection does not care whether a skin exists or has been unlocked. Any index handed to the selected-skin property is saved and becomes the current skin, including locked skins and numbers past the last skin. A bad saved value is also loaded back as is. The skin screen then uses that index to pick its animation data, so a bad value can show a skin the player never earned or break the skin display. Only unlocked, existing skins should be selectable, a bad saved selection should fall back to the default skin, and the skin screen needs a way to ask whether a skin can be selected.

Skin state is held in two fields. currentSelectedSkin is saved under "skin_sl", and skin_IsUnlocked is an array of eleven flags saved under "skin_ul" plus the index. The CurrentSelectedSkin setter writes whatever it receives and then stores it in the field. LoadSkinRegion reads "skin_sl" back with a default of 0 and never compares it with the unlock flags. Elsewhere in the program, the skin popup indexes its spine data with PlayerData.CurrentSelectedSkin and asks GetSkinIsUnlock per index. So the selected index goes directly into an array lookup and into what the player sees.

The weakness is that nothing connects selection to unlocking. Suppose skin 5 is still locked and the setter receives 5. Today "skin_sl" becomes 5 and the field becomes 5, so the character takes on a skin that was never unlocked. Now suppose the saved value is 11, from a stray write or older data. Today the loader accepts 11, and the popup's lookup with 11 probably runs past its data. This file owns both the unlock flags and the selection, so the rule that only an unlocked skin may be selected belongs here, not in each screen.

The file already has a pattern for values that break a rule. CreatedStarsInWalking drops values above se_MaxStarInWalking and keeps the old count and UI. I follow that pattern. The setter ignores an index that is out of range or locked and leaves the previous selection and saved key unchanged. I considered clamping to skin 0 in the setter instead. That would quietly switch a player who picks a locked skin back to the default, which is worse than doing nothing.

To express the rule once, I add a public IsSelectableSkin(int index). It returns false for a negative index or one at or past the skin count, and otherwise returns the unlock flag. The bounds check comes first because GetSkinIsUnlock would throw on an out-of-range index. The skin popup can call the same method to decide whether a tap should change the selection. The setter and the loader both rely on it, so they cannot disagree.

The count itself is currently the literal 11, used three times: in the array size and in the two notice loops that check skins 1 to 10. The new range check needs the same number, and a fourth copy would be one more place to miss when a skin is added. I introduce a public constant skinVarietyCount, next to combineStarVariarity and petVarietyCount in spirit, size the array with it, and use it in both CheckNotice_StepLevel and CheckNotice_StepLevelAll. Those loops still run from 1 to 10, so their comments stay true. The array summary no longer says "eleven" and points to the count instead.

In LoadSkinRegion, the fallback runs after every unlock flag has been read, so the check sees real data. A saved selection that fails the check becomes 0 in memory only. I leave the key alone because the next valid selection rewrites it, and because loading should not write. For example, a saved 11 now loads as 0, and a saved 3 with skin 3 unlocked still loads as 3. One edge case: if "skin_ul0" were ever stored as 0, skin 0 itself would count as locked. The fallback still lands on 0 because there is no better default. In that state the setter would also refuse 0, which matches the flags.

The setter keeps its lack of PlayerPrefs.Save, and UnlockSkin is unchanged. A caller that unlocks and then selects works exactly as before. A caller that selects a skin before unlocking it would now be ignored. The purchase flow probably unlocks first, but that still has to be checked in the skin popup. For any unlocked index from 0 to 10 the getter and setter behave as they do today, so existing correct uses keep working.

A test should check these cases. Setting a locked index leaves CurrentSelectedSkin and "skin_sl" unchanged. Setting -1 or 11 is ignored without an exception. Setting an unlocked index stores it. Loading with "skin_sl" at 11, or at an index whose flag is 0, yields 0. IsSelectableSkin agrees with GetSkinIsUnlock across the whole valid range.

@@ -172,11 +172,15 @@
     private static int videoShowCount;
 
     //스킨 정보
+    /// <summary>
+    /// Number of skins. It sizes skin_IsUnlocked, so valid skin indices run from 0 to 10.
+    /// </summary>
+    public const int skinVarietyCount = 11;
     private static int currentSelectedSkin = 0;
     /// <summary>
-    /// Eleven skins. Only skin 0 is read with an unlocked default.
-    /// </summary>
-    private static bool[] skin_IsUnlocked = new bool[11];
+    /// One flag per skin. Only skin 0 is read with an unlocked default.
+    /// </summary>
+    private static bool[] skin_IsUnlocked = new bool[skinVarietyCount];
 
     //옵션 정보
     private static bool bgmOn = true;
@@ -1054,6 +1058,12 @@
         }
         // Defaults to skin 0, which is the only skin unlocked by default.
         currentSelectedSkin = PlayerPrefs.GetInt("skin_sl", 0);
+        // A saved selection that is out of range or not unlocked falls back to skin 0 in memory.
+        // The key is rewritten the next time a valid skin is selected.
+        if (!IsSelectableSkin(currentSelectedSkin))
+        {
+            currentSelectedSkin = 0;
+        }
     }
     public static int CurrentSelectedSkin
     {
@@ -1063,10 +1073,27 @@
         }
         set
         {
+            // Skins that are out of range or still locked are ignored, and the old selection
+            // stays, the same way CreatedStarsInWalking drops values above its cap.
+            if (!IsSelectableSkin(value))
+            {
+                return;
+            }
             // Written without PlayerPrefs.Save, so the value reaches disk on the next Save call.
             PlayerPrefs.SetInt("skin_sl", value);
             currentSelectedSkin = value;
         }
+    }
+    /// <summary>
+    /// True when the index names an existing skin that has been unlocked.
+    /// </summary>
+    public static bool IsSelectableSkin(int index)
+    {
+        if (index < 0 || index >= skinVarietyCount)
+        {
+            return false;
+        }
+        return skin_IsUnlocked[index];
     }
     public static void UnlockSkin(int index)
     {
@@ -1184,7 +1211,7 @@
             }
         }
         // Skins 1 to 10 are checked. Skin 0 starts unlocked.
-        for (int i = 1; i < 11; i++)
+        for (int i = 1; i < skinVarietyCount; i++)
         {
             if (FormulaDerivator.GetUnlockLevel_Skin(i) == lvl_Step)
             {
@@ -1238,7 +1265,7 @@
             }
         }
         // Same ranges as the single-level check: skins 1 to 10, then five gifts.
-        for (int i = 1; i < 11; i++)
+        for (int i = 1; i < skinVarietyCount; i++)
         {
             if (FormulaDerivator.GetUnlockLevel_Skin(i) <= lvl_Step)
             {
